A connection end point picks its Ethernet interface once and then holds on to it. After a new start address, another device or a change to the device's components, it still reports the earlier interface, and an address nobody has set stays at whatever was first read, even the "0.0.0.0" placeholder. The lookup can also fail with a cast exception on some interface kinds.

The interface, and an address that was never set, should always match the current configuration. Callers should also be able to see how the interface was found and which ones the device offers. Selection order and saved data stay unchanged.

SelectedInterface does two jobs in one getter. It collects candidate interfaces from the device through three queries, and it picks one by matching InterfaceCaption, then the start address, then simply taking the first Ethernet interface. The result goes into _selectedInterface, and every later read returns that field before anything else is looked at, including whether Device is still the same object.

Only the InterfaceCaption setter clears that field. The choice depends on more than the caption, though: it also depends on CpStartAddress, on Device and on whatever components the device holds at that moment. None of those clears anything, so the answer depends on when somebody first asked.

Take a device with interface "A" at start address 256 and interface "B" at 512, both Ethernet, and a node with no InterfaceCaption. With CpStartAddress at 256, the first read gives A. If CpStartAddress then becomes 512, OnChanged runs and observers are told that something changed, but a read from inside that notification still returns A. Evaluated against the current values, the same read gives B.

Address has the same weakness one level up. Its getter writes the derived value into _address, the very field the setter uses for an explicit value, so after one read the two cannot be told apart. If that read happens before there is an interface, "0.0.0.0" is what gets kept, and it remains even once SelectedInterface starts returning something. Even a caption change, which does renew the interface, leaves the old address in place.

The third problem is the cast. When the start address is compared, anything that is not an IVPElementCp is cast to IVPIElemFieldbusMaster. The first query only demands an IVPDeviceCommunicationInterface, the second an IVPPnViaPgOpMasterElement as well, and the later filter only demands an Ethernet one, so a candidate may be neither of the two. Suppose such an element comes first, no caption matches, and the CP that really sits at start address 256 comes second. Today the read throws an InvalidCastException before it reaches the CP. If the unknown kind simply counts as not matching, the search moves on and returns the CP.

One way out is to clear the field in more setters. That covers CpStartAddress, and Device once it gets a backing field, but not a component being added or removed, because nothing in this class hears about that. Checking that the kept interface still sits on the device is also only half an answer: a node that fell back to the first interface would stay there after the interface with the right caption arrives. So I drop the stored choice altogether and make it on every read. It then follows from current state alone, and it agrees with what a freshly loaded node would choose.

The price is that each read walks the components and their elements again. I expect a device to hold few enough of both for this not to matter, though a caller that reads the property in a tight loop should probably keep the result in a local. The interface object handed out is still the element held by the component, so repeated reads on an unchanged device give the same instance.

For Address I let _address hold nothing but an explicitly set value. The getter falls through to the interface's IP address and then to "0.0.0.0" without writing anything back. An unset address therefore also follows a change to the interface's own IP address, which is the right meaning for a value nobody has chosen. Setting null already empties the field, and it now serves as the way back to following the interface.

One small consequence is in the setter. Today, assigning the value that a previous read has just derived does nothing, while the same assignment without a previous read raises a notification. With the field reserved for explicit values, the assignment always pins the address and notifies the first time. I think that is correct, since the node really does change from following to fixed, and assigning the same value again stays silent.

Saved data needs care. Address goes into the XML through its public getter, so a derived address is written as a plain value and comes back through the setter as a fixed one. That is already the case, and I leave it alone, because telling the two apart in the file would mean a new element in the stored format. What I add must stay out of the XML too, so the listing of interfaces is a method, and the information on how the interface was found is a read-only property marked with XmlIgnore.

Once the choice can move, a caller needs to know how firm it is. Falling back to the first interface looks exactly like a proper match today, so a missing communication processor goes unnoticed. I want the node to say whether the interface was found by caption, by start address, only as the first available one, or not at all. I derive this by examining whatever SelectedInterface returns instead of recording it during the search. The property is virtual, and a derived node that answers differently should still get a consistent report.

There is one subtlety with an unset caption. The present comparison lets a null InterfaceCaption equal an interface whose caption is also null, and I keep that, because the selection order must not shift. But nobody configured anything in that case, so the report only speaks of a caption match when a caption is set. Otherwise it goes on to the start address and then to the fallback. A caller that wants to warn about a lost interface should combine the fallback result with a check that a caption is present.

The three queries become separate helpers, each with its own rule, and one public method joins them, removes duplicates and keeps only the Ethernet interfaces. The order of the three sources has to remain, since it decides what "first available" means. The rule for fieldbus masters reads more easily as a choice on IsVirtual: a virtual one needs HasEthernet, any other must not be named "cpElementECM". That is the same truth table as the present condition. Without a device the method returns an empty list, so SelectedInterface is still null there. SwitchRemoteNode deserves a remark as well: it builds the replacement with this node's Device but copies the remote address, and that explicit copy is what keeps the replacement from following this device's interfaces.

Tests should pin the A and B example in both directions, a component added after the first read whose caption matches, a removed component, and an exchanged Device. They should also cover an Ethernet interface of a third kind ahead of the matching CP, and an address read before and after an interface appears, with an explicit address staying fixed through both. For the report, each of the four outcomes needs a case, including a null caption on both sides. A serialization round trip should show that the XML gains no new element. VPS7ConnectionNode and its siblings derive from this class, so it still has to be checked whether any of them overrides SelectedInterface or Address and relies on the value being held.

@@ -37,8 +37,9 @@
         private string _name;
         private bool _isActive;
         private string _interfaceCaption;
-        private IVPDeviceEthernetInterface _selectedInterface;
         private int _cpStartAddress;
+        // Holds only an address that was set explicitly. Null means that the address follows the
+        // selected interface.
         private string _address;
         private readonly List<IObserver<bool>> _observers = new List<IObserver<bool>>();
 
@@ -159,64 +160,48 @@
 
         /// <summary>
         /// Defines the Interface to which this connection end point connects.
+        /// Null if there is no device or if the device offers no Ethernet interface.
         /// </summary>
         [XmlIgnore]
         public virtual IVPDeviceEthernetInterface SelectedInterface
         {
             get
             {
-                if (_selectedInterface != null)
-                    return _selectedInterface;
-                if (Device == null)
-                    return null;
-
-                // Elements of components whose "s7overPgOp" configuration value is true count as
-                // candidate interfaces.
-                var enableCpInterfaces = (from componentCp in Device.Components.Where(componentCp => componentCp.ItemData.Configurations.GetValue<bool>("s7overPgOp", "value"))
-                                          from item in componentCp.Elements
-                                          select item).OfType<IVPDeviceCommunicationInterface>();
-
-                var enableCpOnlineInterfaces = from cmp in Device.Components
-                                               from element in cmp.Elements
-                                               where element is IVPPnViaPgOpMasterElement
-                                               select element;
-
-                // A non-virtual fieldbus master counts unless it is named "cpElementECM"; a
-                // virtual one counts only if it has Ethernet.
-                var cpInterfaces = from cmp in Device.Components.OfType<ICmpDynamicFieldbusMaster>()
-                                   from element in cmp.Elements
-                                   where element is IVPIElemFieldbusMaster
-                                   let elementCp = element as IVPIElemFieldbusMaster
-                                   where (elementCp != null)
-                                         &&  !elementCp.IsVirtual && elementCp.Name != "cpElementECM"
-                                          || elementCp.IsVirtual && elementCp.HasEthernet
-                                   select elementCp;
-
-                // Distinct removes an element that was found through more than one of the three
-                // queries.
-                var enableInterfaces =
-                         enableCpInterfaces
-                        .Concat(enableCpOnlineInterfaces.OfType<IVPDeviceCommunicationInterface>())
-                        .Concat(cpInterfaces.OfType<IVPDeviceCommunicationInterface>()).Distinct().ToList();
+                // The choice is made on every read and never kept, because it depends on the
+                // components of the device, and this node is not told when those change.
+                var interfaces = GetAvailableInterfaces();
 
                 // The choice is made in this order: a matching InterfaceCaption, then a matching
-                // start address, then the first Ethernet interface found. The result is cached
-                // until InterfaceCaption changes, so a change to CpStartAddress or to the device's
-                // components alone does not trigger a new choice.
-                _selectedInterface =
-                    enableInterfaces.OfType<IVPDeviceEthernetInterface>().FirstOrDefault(item => item.InterfaceCaption == InterfaceCaption) ??
-                    enableInterfaces.OfType<IVPDeviceEthernetInterface>().FirstOrDefault(item =>
-                    {
-                        var cpItem = item as IVPElementCp;
-                        // An element that is not an IVPElementCp is cast to
-                        // IVPIElemFieldbusMaster, so an Ethernet interface of any other kind
-                        // throws here.
-                        return (cpItem != null
-                                    ? cpItem.OnBoardValues?.VBusInputAdress
-                                    : ((IVPIElemFieldbusMaster)item).FieldbusConfiguration.DiagnosticAddress) == CpStartAddress;
-                    }) ?? enableInterfaces.OfType<IVPDeviceEthernetInterface>().FirstOrDefault();
-
-                return _selectedInterface;
+                // start address, then the first Ethernet interface found.
+                return interfaces.FirstOrDefault(item => item.InterfaceCaption == InterfaceCaption) ??
+                       interfaces.FirstOrDefault(IsAtStartAddress) ??
+                       interfaces.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Tells how the current SelectedInterface relates to the configuration of this connection,
+        /// e.g. to warn the user when only a substitute for the configured interface was found.
+        /// </summary>
+        [XmlIgnore]
+        public EVPInterfaceMatch InterfaceMatch
+        {
+            get
+            {
+                // Judges the result of SelectedInterface instead of repeating the search, so the
+                // answer also fits a derived node that overrides SelectedInterface.
+                var selectedInterface = SelectedInterface;
+                if (selectedInterface == null)
+                    return EVPInterfaceMatch.None;
+
+                // Without a configured caption there is nothing that could have been matched,
+                // even if the interface has no caption either.
+                if (!string.IsNullOrEmpty(InterfaceCaption) && selectedInterface.InterfaceCaption == InterfaceCaption)
+                    return EVPInterfaceMatch.Caption;
+
+                return IsAtStartAddress(selectedInterface)
+                    ? EVPInterfaceMatch.StartAddress
+                    : EVPInterfaceMatch.FirstAvailable;
             }
         }
 
@@ -227,6 +212,7 @@
 
         /// <summary>
         /// Virtual IO start address (inputs and outputs)
+        /// Identifies the SelectedInterface if no interface has the configured InterfaceCaption.
         /// </summary>
         public int CpStartAddress
         {
@@ -260,6 +246,7 @@
 
         /// <summary>
         /// Communication interface caption
+        /// An interface with this caption takes precedence when SelectedInterface is determined.
         /// </summary>
         public string InterfaceCaption
         {
@@ -270,19 +257,20 @@
                     return;
 
                 _interfaceCaption = value;
-                // Clears the cached interface so the next read of SelectedInterface makes its
-                // choice again with the new caption.
-                _selectedInterface = null;
                 OnChanged();
             }
         }
 
         /// <summary>
         /// Address for this connection representing a network IP address.
+        /// As long as no address is set, this is the address of the SelectedInterface.
+        /// Setting null returns to that state.
         /// </summary>
         public virtual string Address
         {
-            get { return _address ?? (_address = SelectedInterface?.IpAddressAsString ?? "0.0.0.0"); }
+            // The derived address is not written to the field, otherwise it could no longer be
+            // told apart from an address that was set explicitly.
+            get { return _address ?? SelectedInterface?.IpAddressAsString ?? "0.0.0.0"; }
             set
             {
                 if (_address == value)
@@ -301,6 +289,81 @@
 
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Returns all Ethernet interfaces of the device that this connection end point can use,
+        /// in the order in which they are considered for SelectedInterface.
+        /// </summary>
+        /// <returns>The usable interfaces; empty if there is no device.</returns>
+        public IReadOnlyList<IVPDeviceEthernetInterface> GetAvailableInterfaces()
+        {
+            if (Device == null)
+                return new List<IVPDeviceEthernetInterface>();
+
+            // Distinct removes an element that was found through more than one of the three
+            // queries.
+            return GetPgOpInterfaces(Device)
+                .Concat(GetPgOpMasterInterfaces(Device))
+                .Concat(GetFieldbusMasterInterfaces(Device))
+                .Distinct()
+                .OfType<IVPDeviceEthernetInterface>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the interfaces of all components whose "s7overPgOp" configuration value is true.
+        /// </summary>
+        private static IEnumerable<IVPDeviceCommunicationInterface> GetPgOpInterfaces(IVPDevice device)
+        {
+            return (from component in device.Components
+                    where component.ItemData.Configurations.GetValue<bool>("s7overPgOp", "value")
+                    from element in component.Elements
+                    select element).OfType<IVPDeviceCommunicationInterface>();
+        }
+
+        /// <summary>
+        /// Returns the interfaces that are realized by an IVPPnViaPgOpMasterElement.
+        /// </summary>
+        private static IEnumerable<IVPDeviceCommunicationInterface> GetPgOpMasterInterfaces(IVPDevice device)
+        {
+            return (from component in device.Components
+                    from element in component.Elements
+                    where element is IVPPnViaPgOpMasterElement
+                    select element).OfType<IVPDeviceCommunicationInterface>();
+        }
+
+        /// <summary>
+        /// Returns the interfaces of the dynamic fieldbus masters.
+        /// </summary>
+        private static IEnumerable<IVPDeviceCommunicationInterface> GetFieldbusMasterInterfaces(IVPDevice device)
+        {
+            // A non-virtual fieldbus master counts unless it is named "cpElementECM"; a
+            // virtual one counts only if it has Ethernet.
+            return (from component in device.Components.OfType<ICmpDynamicFieldbusMaster>()
+                    from element in component.Elements.OfType<IVPIElemFieldbusMaster>()
+                    where element.IsVirtual
+                        ? element.HasEthernet
+                        : element.Name != "cpElementECM"
+                    select element).OfType<IVPDeviceCommunicationInterface>();
+        }
+
+        /// <summary>
+        /// Checks whether the interface is located at the configured CpStartAddress.
+        /// </summary>
+        private bool IsAtStartAddress(IVPDeviceEthernetInterface item)
+        {
+            var cpItem = item as IVPElementCp;
+            if (cpItem != null)
+                return cpItem.OnBoardValues?.VBusInputAdress == CpStartAddress;
+
+            var fieldbusMaster = item as IVPIElemFieldbusMaster;
+            if (fieldbusMaster != null)
+                return fieldbusMaster.FieldbusConfiguration.DiagnosticAddress == CpStartAddress;
+
+            // Any other kind of interface has no start address to compare. It can still be chosen
+            // by its caption or as the first available interface.
+            return false;
+        }
 
         /// <summary>
         /// Initialize connection with default values.
@@ -403,7 +466,9 @@
         public void SwitchRemoteNode()
         {
             // RemoteNode must be a VPS7OneSidedRemoteConnectionNode, otherwise the cast throws.
-            // The new node is built with this node's Device, not with the remote device.
+            // The new node is built with this node's Device, not with the remote device. The
+            // address is therefore copied as a fixed value; left unset, it would follow the
+            // interfaces of this node's Device.
             var undefinedNode = new VPS7UndefinedConnectionNode(Device, new VPUndefinedConnectionStoreStrategy())
             {
                 Address = RemoteNode.Address,
@@ -452,4 +517,30 @@
         #endregion // Overrided Methods
 
 }
+
+    /// <summary>
+    /// Describes how the selected interface of a connection node was found.
+    /// </summary>
+    public enum EVPInterfaceMatch
+    {
+        /// <summary>
+        /// No interface is selected.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Neither caption nor start address match, the first available interface is used instead.
+        /// </summary>
+        FirstAvailable,
+
+        /// <summary>
+        /// The interface is located at the configured start address.
+        /// </summary>
+        StartAddress,
+
+        /// <summary>
+        /// The interface has the configured caption.
+        /// </summary>
+        Caption
+    }
 }
